Reading an optional attribute into a nullable type such as int?, double? or a nullable enum always fails today, so callers cannot tell "absent" from "0" or the first enum member. Nullable targets should parse like their underlying type.

TryGetAttributeValue picks its parsing route by comparing typeof(T) directly. Strings are taken as they are and doubles go through ToDouble. Enums go through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. For a nullable T none of the specific checks match: typeof(int?) is not typeof(double), and typeof(SomeEnum?).IsEnum is false. So the call reaches Convert.ChangeType, which cannot target Nullable<> and throws InvalidCastException. The catch clause turns that into false with value left at null. For example, with LayerId="7" and T = int?, the method returns false and value is null. Under the new lines it returns true and value is 7. Callers that read optional numeric or enum attributes probably have to choose a non-nullable type today and live with 0 meaning both "missing" and "zero".

The fix is to work out the real target type once, using Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), and use that in every branch instead of typeof(T). The final (T)result cast already works for nullable targets, because unboxing a boxed int, double or enum value into its nullable form is allowed. I prefer this to a separate nullable overload or special-case branch. It keeps a single code path, so double? gets the same either-separator handling through ToDouble and a nullable enum gets the same case-insensitive Enum.Parse.

Non-nullable types are unaffected. GetUnderlyingType returns null for them, so target equals typeof(T) and every branch behaves exactly as before. The existing calls that read Type and LayerId keep getting what they get today. string is a reference type, so it also falls through to typeof(T). A missing attribute still returns false with value null. An empty or unparsable text such as Value="" for double? still fails in ToDouble, or in Convert with a FormatException, and still returns false. I am deliberately not treating empty text as null, so that malformed data stays visible. The doc comment needs a sentence about nullable targets.

A test should cover int? with "7", double? with "2,5" and "2.5", and a nullable enum with a lower-case member name, all returning true with the expected value. It should also check that a missing attribute and a garbage value both return false with value null.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Reads the attribute as text, bool, double (either decimal separator), an enum member
-        /// or any other type that Convert turns the invariant text into.
+        /// or any other type that Convert turns the invariant text into. A nullable target such
+        /// as int? or a nullable enum is read as its underlying type; a missing or unparsable
+        /// attribute still returns false and leaves value null.
         /// </summary>
         public static bool TryGetAttributeValue<T>(this XmlNode node, string name, out T value)
         {
@@ -56,18 +58,19 @@
             try
             {
                 object result;
-                if (typeof(T) == typeof(string))
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (target == typeof(string))
                     result = text;
-                else if (typeof(T) == typeof(double))
+                else if (target == typeof(double))
                 {
                     if (!text.ToDouble(out double number))
                         return false;
                     result = number;
                 }
-                else if (typeof(T).IsEnum)
-                    result = Enum.Parse(typeof(T), text, true);
+                else if (target.IsEnum)
+                    result = Enum.Parse(target, text, true);
                 else
-                    result = Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                    result = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
                 value = (T)result;
                 return true;
             }
